When a block is rerun while its trend panel is open, the panel picks up the new calculator and output but keeps everything it worked out from the old ones. The list of display formats, the increase-is-good flag in the block view and the panel size stay as they were until the panel is opened again, so new numbers can be presented by outdated rules. After each run these should match the latest result. The user's chosen display type and format must survive, dashboards must keep their saved flag, and a run that changes no setting should not store or publish settings again.

The handler for the block's executed event does one thing, which is to call SetData. Its own comment says that this refreshes Calculator and OutputData only and that display settings are not rebuilt after a run. So the panel ends up with two generations of state: the data comes from the latest run, while anything computed from that data at setup time still describes the earlier one.

Three things are derived that way. ValidDisplayFormats is built from the runtime type of the second aggregate value. CurrentIncreaseGoodFlag is overwritten with Calculator.IsIncreaseGood when the panel is not on a dashboard. The panel size is worked out as part of copying the Current properties into DisplaySettings. All three happen on the way through SetDisplaySettings, and the run handler never goes there.

A concrete case: the panel is open in the block view and Calculator.IsIncreaseGood is true, so CurrentIncreaseGoodFlag is true. Someone changes the calculator so that an increase is bad and reruns the block. Under the present lines SetData brings in the calculator whose flag is false, yet CurrentIncreaseGoodFlag remains true, and so does DisplaySettings.IsIncreaseGood. With the new lines the handler copies false into the current flag and then into DisplaySettings. Since the serialized settings now differ, the block's JSON is updated as well.

A second case concerns formats. If the second aggregate was a double at setup and the rerun yields a decimal, the present handler leaves the list that was built for double. The new handler asks for the formats again and gets the ones meant for decimal. Both inputs go through the same code as setup, so an open panel and a freshly opened one agree on the list.

The obvious shortcut is to call SetDisplaySettings again from the handler with the stored JSON. I don't want that. It deserializes a new DisplaySettings object and resets the current display type and format from whatever string it is given, and a dashboard panel probably takes its JSON from a different source than the block does. A run could then discard a choice the user has just made. It also ends in UpdateCurrentDisplaySettings, which writes to the block every time. I only need the parts that depend on the calculator and its output.

So I split those parts out under their own names and let both paths use them. SetValidDisplayFormats is the existing switch, and SetDisplaySettings calls it first, just as the switch ran first before. UseCalculatorIncreaseFlag holds the existing dashboard condition, so a dashboard panel still keeps its saved flag. ApplyCurrentValues is the copying and sizing half of UpdateCurrentDisplaySettings, which now calls it and then UpdateBlockDisplaySettings, so user changes take the same steps in the same order.

Storing needs some care, because a block can run many times without any setting changing. UpdateBlockDisplaySettings probably also notifies other parts of the application once the panel is ready, and doing that on every run would be noise. I therefore take the JSON from GetCurrentDisplaySettings before and after applying the current values, and store only if the two strings differ. In the first example they differ by the flag. If the block is rerun with the same calculator settings they are equal, and nothing is written.

Empty results are the main edge case. A rerun can leave the output missing, or leave an item without a second aggregate, and calling GetType on such a value would throw. Today the handler never looks at that value, so a rerun of that sort must not start raising errors from the refresh. HasValueToFormat checks for a usable value first, and without one the previous list simply stays. The flag and the size are still refreshed in that case, because they do not need a value. Setup keeps its current behaviour for such data, as the check sits only on the run path.

If DisplaySettings, Calculator or OutputData is null the refresh returns at once. That covers a run that finishes before setup has built any settings, and a block whose calculator or output is not of the expected trend type. Building settings from scratch inside the handler would be a different feature, and would duplicate what setup is there for.

Threading is the other concern. A run may well finish away from the renderer, so I pass the refresh to InvokeAsync rather than changing the settings directly in the handler. SetData queues its own rerender first, so one render may briefly combine new data with old settings; the refresh then ends with StateHasChanged, and the final render is consistent. Failures go to RaiseException, which is how this class already reports them. The returned task isn't awaited, because the event handler returns void.

Some comments have to move with the behaviour. The description at the top says a run refetches the data, which is no longer the whole story. The summary on ValidDisplayFormats says it stays null for a multiple-value trend without items, but a run can now turn a populated panel into such a trend, in which case the earlier list is kept. The component is registered through typeof(CalculatorTrendDisplay), and neither the class nor its public members change, so that registration is unaffected. One thing I leave alone is a chosen format that no longer suits the new value type; whether the format helper tolerates that still has to be checked.

A test should open the panel in the block view, flip the calculator's flag, raise the executed event and expect CurrentIncreaseGoodFlag and the block's stored JSON to follow. The same steps on a dashboard should leave the saved flag alone. Further cases should change the aggregate's type and expect a new format list, rerun without changes and expect no store, and rerun with a null second aggregate and expect neither an error nor a lost list. In each of them the chosen display type and format should come through untouched.

@@ -4,7 +4,8 @@
  * builds display settings from saved JSON or from defaults. User changes to the display type or
  * format land in the Current* properties. UpdateCurrentDisplaySettings copies those properties
  * into DisplaySettings, sizes the panel and writes the JSON back to the block. A subscription to
- * the block's ExecutedEvent, removed in Dispose, refetches the data after each run. Clicks on
+ * the block's ExecutedEvent, removed in Dispose, refetches the data after each run and brings the
+ * format list, increase flag and panel size in line with it. Clicks on
  * values, grid rows or cells publish a ShowDataDialogEvent carrying the matching group's case
  * view.
  */
@@ -43,8 +44,8 @@
         private List<SuperDataTableLinkColumnStyle> ValidLinkColumns { get; set; }
 
         /// <summary>
-        /// Built from the runtime type of the second aggregate value. It stays null for a
-        /// multiple-value trend that has no items.
+        /// Built from the runtime type of the second aggregate value, at setup and after each run.
+        /// A multiple-value trend that has no items leaves it as it was, which is null at setup.
         /// </summary>
         private Dictionary<string, string> ValidDisplayFormats { get; set; }
 
@@ -105,9 +106,54 @@
 
         private void OnBlockExecuted(valdetor.Engine.Blocks.BaseBlock block)
         {
-            // Refreshes Calculator and OutputData only; display settings are not rebuilt after a
-            // run.
+            // SetData brings in the new calculator and output. What is derived from them is
+            // refreshed through the dispatcher, since a run may end on another thread.
             SetData();
+            InvokeAsync(RefreshDerivedSettings);
+        }
+
+        /// <summary>
+        /// Brings the format list, the increase flag and the panel size in line with the latest
+        /// run. The display type and format picked by the user are kept.
+        /// </summary>
+        private void RefreshDerivedSettings()
+        {
+            // Without settings, calculator or output there is nothing to refresh.
+            if (DisplaySettings == null || Calculator == null || OutputData == null)
+            {
+                return;
+            }
+            try
+            {
+                if (HasValueToFormat())
+                {
+                    SetValidDisplayFormats();
+                }
+                UseCalculatorIncreaseFlag();
+
+                // Most runs change no setting, so the block is written only on a difference.
+                var previousSettings = GetCurrentDisplaySettings();
+                ApplyCurrentValues();
+                if (GetCurrentDisplaySettings() != previousSettings)
+                {
+                    UpdateBlockDisplaySettings();
+                }
+                StateHasChanged();
+            }
+            catch (Exception error)
+            {
+                RaiseException(error);
+            }
+        }
+
+        private bool HasValueToFormat()
+        {
+            // A run can yield no item, or an item without a second aggregate value.
+            if (Calculator.TrendType == TrendTypeEnum.SingleValue)
+            {
+                return OutputData.SingleTrendItem?.AggregateValue2 != null;
+            }
+            return HasMultipleTrendItems() && OutputData.MultipleTrendItems.First().AggregateValue2 != null;
         }
 
         public void Dispose()
@@ -195,7 +241,7 @@
             }
         }
 
-        public void SetDisplaySettings(string jsonDisplaySettings)
+        private void SetValidDisplayFormats()
         {
             // Requires Calculator and OutputData to be set. The format list follows the runtime
             // type of AggregateValue2; for example, a double value yields the formats
@@ -218,6 +264,11 @@
                         break;
                     }
             }
+        }
+
+        public void SetDisplaySettings(string jsonDisplaySettings)
+        {
+            SetValidDisplayFormats();
 
             if (!string.IsNullOrEmpty(jsonDisplaySettings))
             {
@@ -237,14 +288,18 @@
             CurrentFormat = DisplaySettings.DisplayFormat;
             CurrentIncreaseGoodFlag = DisplaySettings.IsIncreaseGood;
 
+            UseCalculatorIncreaseFlag();
+            UpdateCurrentDisplaySettings();
+        }
+
+        private void UseCalculatorIncreaseFlag()
+        {
             // Inside the block view the calculator's own flag wins over the saved one; on a
             // dashboard the saved flag is kept.
             if (!IsDisplayingOnDashboard)
             {
                 CurrentIncreaseGoodFlag = Calculator.IsIncreaseGood;
             }
-
-            UpdateCurrentDisplaySettings();
         }
 
         private void SetLinkStyle()
@@ -368,6 +423,16 @@
         {
             if (DisplaySettings != null)
             {
+                ApplyCurrentValues();
+                UpdateBlockDisplaySettings();
+            }
+        }
+
+        private void ApplyCurrentValues()
+        {
+            // Changes DisplaySettings only; storing the result is left to the caller.
+            if (DisplaySettings != null)
+            {
                 DisplaySettings.DisplayType = CurrentDisplay;
                 DisplaySettings.DisplayFormat = CurrentFormat;
                 DisplaySettings.IsIncreaseGood = CurrentIncreaseGoodFlag;
@@ -396,8 +461,6 @@
                     DisplaySettings.PanelSizeX = 6;
                     DisplaySettings.PanelSizeY = 3;
                 }
-
-                UpdateBlockDisplaySettings();
             }
         }
 
